When the schema validation function is asked for error details, a rejected attribute node gives back little more than a message. The error code chosen for the failure is lost, and nothing says which attribute was at fault or where it is, although element failures carry a node, a path and a location. The same happens when the input is an unsupported kind of node, or when validation stops with an exception. Please make these entries carry the node, path and location, plus the error code wherever this function chooses one. The validity verdict and messages should stay as they are.

The returned function has two ways of learning that a node is invalid. For elements and documents, `LocalInvalidityHandler` receives each failure, and if the copy informee has recorded an element it sets the source locator, the path and the invalid node on that failure. Everything else travels as an `XPathException` to the catch block at the end of the switch, and that is where the detail goes missing.

The catch block does one thing with what it catches: if `errorList` is still empty, it adds `new ValidationFailure(err.Message)`. Only the text crosses over. The comment there admits it, saying that the entry carries no code, location or node. For elements this matters little, because the handler has normally recorded something first. For attributes it is the only route, since the attribute branch does not use the handler at all.

That makes the attribute branch wasteful as well as uninformative. When a type was supplied, it builds a `ValidationFailure`, gives it a schema type and the code `XTTE1540`, turns it into an exception and throws it, only for the catch to build a second, bare failure from the message. When the attribute is looked up by name, it decorates the exception through `maybeWithErrorCode`, `withXPathContext` and `asTypeError`, and none of that survives either.

Take an attribute `size="abc"` with a top-level type of `xs:integer` and error details requested. Under the present lines `validateContent` returns a failure, `fail` gets `XTTE1540`, and the list ends up holding a fresh object with only the message. Under the new lines `fail` itself goes into the list, so the code is still on it, and the attribute has been attached as source locator, path and invalid node.

Now take the same attribute with no type, matched by name in strict mode. Today `XTTE1510` is put on an exception that nobody outside ever sees; in lax mode it is `XTTE1515`. With the change, the failure that lands in the list has that code set directly and points at the attribute. The text still comes from the message of the exception that `XPathException.makeXPathException` gives, as before.

The obvious smaller fix is to enrich the catch block alone. It can attach a node, but it has no good way to know the code: the codes are decided deep in the branch, and by the time the catch runs they sit inside an exception whose only use here is `Message`. Passing codes out through an extra local would work, but it would split one decision over two distant places. Returning the failure from the place that detects it is simpler and skips the round trip through an exception.

Sending attributes through a receiver so that the handler sees them is the other option. I reject it because the branch works on a single value and has no stream to validate, and the informee records elements, so the failure would have no attribute to point at anyway.

So I move the attribute checks into `checkAttribute`, which picks between a supplied type, a declaration found by name, and the `xs:untypedAtomic` fallback for other modes, in the same order of preference as today. Each check hands back a type and an out parameter for the failure. The branch in the lambda then either records the failure and leaves the switch, or goes on to build the typed attribute as it does now. Leaving early keeps `resultNode` unset for an invalid attribute, which is also what the throw achieves today.

The three setter calls in the handler become `attachNode`, used by both the handler and the new recording helper, so an attribute failure and an element failure are described in the same way. The handler keeps its condition: with no recorded element, the failure is stored unchanged. I do not want to overwrite a location that a validator may already have supplied with the less precise input node.

The catch block has to stay, because the validators and `validateContent` can still throw. When it records a failure it now attaches the element last reported by the informee, or the input node if there is none. It still does nothing when the handler has already recorded something. It cannot supply the exception's own code, so for those entries only the node, path and location improve. The complex-type misuse is similar: its message names no code today and I do not invent one, but it does gain the attribute as its node.

The default branch has the same flaw on a smaller scale. A text node passed in raises an exception with `XPTY0004`, and the catch throws the code away. I record that failure directly with the same message and the code kept. It remains an ordinary invalid result; turning it into an error that escapes the function would alter what callers have to handle, and that is a separate decision.

Computing a path may mean walking up the tree and probably counting siblings, and it is useless when error details were not requested. `recordFailure` therefore attaches the node only when `reportErrors` is true. The failure is added in either case, because an empty `errorList` is what the lambda takes to mean that the node is valid.

Two assumptions need checking. `AbsolutePath.pathToNode` is called today only on elements; it probably copes with attributes and text nodes, including parentless ones, but a test should confirm it. The wording for the typed case now comes from the failure itself instead of from the exception made out of it; the two are probably the same text. The function is created elsewhere as `new XsdValidatorEE()`, and I add no constructor, so that still compiles.

Tests should pin down an attribute failing against a simple type with `XTTE1540`, one failing by name with `XTTE1510` in strict and `XTTE1515` in lax mode, and a text node giving `XPTY0004`. Each should check that the reported node is the input node and that the path leads to it. A valid attribute should still come back typed when a typed node is requested, an invalid one should give no typed node, and with error details off the verdict should still be false. An element failure should keep the node and path it has now.

@@ -5,8 +5,9 @@
  * merges them with the imported schema when asked. It then fixes the validation mode and optional
  * top-level type, and captures these in a lambda. Each call of that lambda copies the node through
  * a validating receiver, while a copy informee and `LocalInvalidityHandler` share a one-slot list
- * that ties each failure to the element being copied. The collected failures are turned into maps
- * of error details.
+ * that ties each failure to the element being copied. Attribute nodes are checked without a
+ * receiver, and their failures are tied to the attribute itself. The collected failures are turned
+ * into maps of error details.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,8 @@
                     .withContinueAfterValidationErrors(reportErrors);
 
                 // This holds at most one node, the element most recently reported by the copy
-                // informee; the informee replaces it each time, and `LocalInvalidityHandler` reads
-                // it.
+                // informee; the informee replaces it each time. `LocalInvalidityHandler` and the
+                // catch block below read it.
                 IList<NodeInfo> currentErrorNode = new List<NodeInfo>(1);
                 PipelineConfiguration pipe = context.getController().makePipelineConfiguration();
                 
@@ -213,13 +214,15 @@
                     return null;
                 });
 
-                // Failures reach this list from the handler when error details are requested, or
-                // from the catch block below.
+                // Failures reach this list from the handler when error details are requested, from
+                // the branches below that check the node themselves, or from the catch block. An
+                // empty list at the end means that the node is valid.
                 IList<Invalidity> errorList = new List<Invalidity>();
                 if (reportErrors)
                 {
                     // The handler reaches the element and document validators through the
-                    // `parseOptions` passed to them below; the attribute branch does not use it.
+                    // `parseOptions` passed to them below; the attribute branch does not use it
+                    // and records its failures itself.
                     parseOptions = parseOptions.withInvalidityHandler(
                         new LocalInvalidityHandler(config, currentErrorNode, errorList));
                 }
@@ -256,61 +259,15 @@
 
                         case Type.ATTRIBUTE:
                         {
-                            // Attributes bypass the receiver pipeline. With a top-level type, the
-                            // value is checked directly against that simple type. Otherwise the
-                            // schema is searched by the attribute's name in strict or lax mode.
-                            SchemaType top = parseOptions.getTopLevelType();
-                            int mode = parseOptions.getSchemaValidationMode();
-                            SimpleType type;
-                            if (top != null)
+                            // Attributes bypass the receiver pipeline, and with it the invalidity
+                            // handler, so a failure found here is recorded directly against the
+                            // attribute node. No typed node is built in that case.
+                            SimpleType type = checkAttribute(
+                                node, finalSchema, parseOptions, config, out ValidationFailure attributeFailure);
+                            if (attributeFailure != null)
                             {
-                                if (top.isComplexType())
-                                {
-                                    throw new XPathException(
-                                        "Validation of an attribute node requires a simple type, not a complex type");
-                                }
-
-                                // Validate the given attribute against a simple type supplied as a schema
-                                // component. This doesn't involve the attribute name; no xsi:type is
-                                // looked for.
-                                type = (SimpleType)top;
-                                // `DummyNamespaceResolver` is passed, so the value is checked
-                                // without any namespace bindings from the source node; a failure
-                                // becomes XTTE1540.
-                                var failure = type.validateContent(node.getUnicodeStringValue(), DummyNamespaceResolver.INSTANCE, context.getConfiguration().getConversionRules());
-                                if (failure != null) {
-                                    var fail = new ValidationFailure("Attribute value " + Err.wrap(node.getUnicodeStringValue(), Err.VALUE) + " does not match the required type " + top.getDescription() + ". " + failure.getMessage());
-                                    fail.setSchemaType(top);
-                                    fail.setErrorCode("XTTE1540");
-                                    throw fail.makeException();
-                                }
-                            }
-                            else
-                            {
-                                if (mode == Validation.STRICT || mode == Validation.LAX)
-                                {
-                                    try
-                                    {
-                                        type = finalSchema.validateAttribute(node.getQName(),
-                                            node.getUnicodeStringValue(), mode);
-                                    }
-                                    catch (ValidationException e)
-                                    {
-                                        // The validation error becomes a type error through
-                                        // `maybeWithErrorCode`, with XTTE1510 in strict mode and
-                                        // XTTE1515 in lax mode.
-                                        throw XPathException.makeXPathException(e)
-                                            .maybeWithErrorCode(mode == Validation.STRICT ? "XTTE1510" : "XTTE1515")
-                                            .withXPathContext(context)
-                                            .asTypeError();
-                                    }
-                                }
-                                else
-                                {
-                                    // In any other mode the value is annotated as
-                                    // `xs:untypedAtomic`.
-                                    type = BuiltInAtomicType.UNTYPED_ATOMIC;
-                                }
+                                recordFailure(attributeFailure, node, reportErrors, errorList);
+                                break;
                             }
 
                             if (buildTree)
@@ -351,20 +308,26 @@
                             break;
                         }
                         default:
-                            // Because this is an `XPathException`, the catch below records it as a
-                            // validation failure instead of letting it escape the function.
-                            throw new XPathException(
-                                "Input to validation function must be a document, element, or attribute node", "XPTY0004");
+                            // An unsupported kind of node is reported as a validation failure; it
+                            // does not escape the function as an error.
+                            ValidationFailure wrongKind = new ValidationFailure(
+                                "Input to validation function must be a document, element, or attribute node");
+                            wrongKind.setErrorCode("XPTY0004");
+                            recordFailure(wrongKind, node, reportErrors, errorList);
+                            break;
                     }
                 }
                 catch (XPathException err)
                 {
                     // If the handler already recorded failures, the exception is dropped.
-                    // Otherwise its message becomes the only failure, and that entry carries no
-                    // code, location or node.
+                    // Otherwise its message becomes the only failure. It is tied to the element
+                    // being copied when the exception was thrown or, if copying had not reached
+                    // an element, to the node passed to the function. The exception's own error
+                    // code is not carried over.
                     if (errorList.Count == 0)
                     {
-                        errorList.Add(new ValidationFailure(err.Message));
+                        NodeInfo failingNode = currentErrorNode.Count != 0 ? currentErrorNode[0] : node;
+                        recordFailure(new ValidationFailure(err.Message), failingNode, reportErrors, errorList);
                     }
                 }
 
@@ -454,6 +417,120 @@
                 }
             }), RETURN_TYPE);
         }
+
+        /// <summary>
+        /// Checks the value of an attribute node. With a top-level type in the parse options, the
+        /// value is checked directly against that type. Otherwise the schema is searched by the
+        /// attribute's name in strict or lax mode.
+        /// </summary>
+        /// <param name="node">the attribute node</param>
+        /// <param name="schema">the schema searched for an attribute declaration</param>
+        /// <param name="parseOptions">supplies the top-level type and the validation mode</param>
+        /// <param name="config">supplies the conversion rules</param>
+        /// <param name="failure">set to the failure if the attribute is invalid, otherwise to
+        /// null</param>
+        /// <returns>the type annotation for the attribute; to be ignored if there is a
+        /// failure</returns>
+        private static SimpleType checkAttribute(NodeInfo node, Schema schema, ParseOptions parseOptions,
+            Configuration config, out ValidationFailure failure)
+        {
+            SchemaType top = parseOptions.getTopLevelType();
+            if (top != null)
+            {
+                return checkAttributeAgainstType(node, top, config, out failure);
+            }
+
+            int mode = parseOptions.getSchemaValidationMode();
+            if (mode == Validation.STRICT || mode == Validation.LAX)
+            {
+                return checkAttributeAgainstDeclaration(node, schema, mode, out failure);
+            }
+
+            // In any other mode the value is annotated as `xs:untypedAtomic`.
+            failure = null;
+            return BuiltInAtomicType.UNTYPED_ATOMIC;
+        }
+
+        /// <summary>
+        /// Validates an attribute against a simple type supplied as a schema component. This
+        /// doesn't involve the attribute name; no xsi:type is looked for.
+        /// </summary>
+        private static SimpleType checkAttributeAgainstType(NodeInfo node, SchemaType top,
+            Configuration config, out ValidationFailure failure)
+        {
+            if (top.isComplexType())
+            {
+                failure = new ValidationFailure(
+                    "Validation of an attribute node requires a simple type, not a complex type");
+                return null;
+            }
+
+            SimpleType type = (SimpleType)top;
+            // `DummyNamespaceResolver` is passed, so the value is checked without any namespace
+            // bindings from the source node; a failure becomes XTTE1540.
+            var mismatch = type.validateContent(node.getUnicodeStringValue(),
+                DummyNamespaceResolver.INSTANCE, config.getConversionRules());
+            if (mismatch == null)
+            {
+                failure = null;
+                return type;
+            }
+
+            failure = new ValidationFailure("Attribute value " +
+                Err.wrap(node.getUnicodeStringValue(), Err.VALUE) +
+                " does not match the required type " + top.getDescription() + ". " +
+                mismatch.getMessage());
+            failure.setSchemaType(top);
+            failure.setErrorCode("XTTE1540");
+            return null;
+        }
+
+        /// <summary>
+        /// Validates an attribute against the declaration that the schema holds for its name. A
+        /// failure has the code XTTE1510 in strict mode and XTTE1515 in lax mode.
+        /// </summary>
+        private static SimpleType checkAttributeAgainstDeclaration(NodeInfo node, Schema schema,
+            int mode, out ValidationFailure failure)
+        {
+            try
+            {
+                SimpleType type = schema.validateAttribute(node.getQName(),
+                    node.getUnicodeStringValue(), mode);
+                failure = null;
+                return type;
+            }
+            catch (ValidationException e)
+            {
+                failure = new ValidationFailure(XPathException.makeXPathException(e).Message);
+                failure.setErrorCode(mode == Validation.STRICT ? "XTTE1510" : "XTTE1515");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure that did not come through the invalidity handler to the error list. The
+        /// node is attached only when error details are wanted, because working out its path is
+        /// wasted effort otherwise.
+        /// </summary>
+        private static void recordFailure(ValidationFailure failure, NodeInfo node, bool withDetails,
+            IList<Invalidity> errorList)
+        {
+            if (withDetails)
+            {
+                attachNode(failure, node);
+            }
+            errorList.Add(failure);
+        }
+
+        /// <summary>
+        /// Makes a node the locator, path and invalid node of a failure.
+        /// </summary>
+        private static void attachNode(ValidationFailure failure, NodeInfo node)
+        {
+            failure.setSourceLocator(node);
+            failure.setPath(AbsolutePath.pathToNode(node));
+            failure.setInvalidNode(node);
+        }
         
         /// <summary>
         /// Collects failures into a list shared with the calling lambda instead of reporting them;
@@ -483,9 +560,7 @@
                 // failure's locator, path and invalid node; otherwise the failure is stored
                 // unchanged.
                 if (currentErrorNode.Count != 0) {
-                    ((ValidationFailure)failure).setSourceLocator(currentErrorNode[0]);
-                    ((ValidationFailure)failure).setPath(AbsolutePath.pathToNode(currentErrorNode[0]));
-                    ((ValidationFailure)failure).setInvalidNode(currentErrorNode[0]);
+                    attachNode((ValidationFailure)failure, currentErrorNode[0]);
                 }
                 errorList.Add(failure);
             }
